Reading a throw-accuracy property such as Left throws whenever the current model's facet collection has no matching facet, for instance while that collection is being refilled. The property should be null until the facet exists, so that a change notification cannot break the bound view.

Each of the six getters walks AllFacets, casts the elements to ISelectableModel<ThrowAccuracy> and ends in First with a comparison against one ThrowAccuracy value. First throws InvalidOperationException when nothing matches, and the summary on OnTarget even states this. The header comment says that a subscription to the collection's Changed stream announces all six properties again, so the class expects the facets to change while a model is in place. If the collection is cleared and refilled in steps, which I infer is possible rather than know, a notification can arrive when some facets are absent. A binding that then reads its property hits the exception.

I end each chain in FirstOrDefault with the same predicate. ISelectableModel<ThrowAccuracy> is an interface, so the default is null, and null is already what these getters return when Model is null. Consumers therefore meet no new kind of value. FielderThrowAccuracyFilterView is the view typed to this view model, and it probably tolerates null already for the period before a model is set, though that is worth checking. Catching the exception in the getters would be clumsier and could also hide a failing cast. Holding back notifications until all six facets exist would not help a caller that reads a property directly.

Suppose AllFacets holds only the facets for OnTarget and NotOnTarget. Today OnTarget and Offline return their facets, while Left, Right, High and Low throw. With the new lines the first two return the same facets and the other four return null. With all six facets present, every getter returns the same object as before, because FirstOrDefault also picks the first match. Once a missing facet is added, the Changed subscription described in the header gives bindings the chance to read it.

An element of the wrong type still fails in Cast, which is right because that would be a programming error and not a passing state. The summary and the header comment both have to mention the null result. A test should pin down null for an empty and for a partly filled collection, the matching facet for each of the six values, and null without a model.

@@ -1,9 +1,9 @@
 /*
  * Exposes each of the six throw-accuracy facets of the current model's fielder throw accuracy
  * filter as its own selectable property for binding. Each getter looks through AllFacets for the
- * facet whose Model equals one ThrowAccuracy value. When the model is replaced, all six are
- * announced as changed. A subscription to the facet collection's Changed stream re-announces them,
- * and it is disposed together with that model.
+ * facet whose Model equals one ThrowAccuracy value, and returns null while the collection holds no
+ * such facet. When the model is replaced, all six are announced as changed. A subscription to the
+ * facet collection's Changed stream re-announces them, and it is disposed together with that model.
  */
 using ReactiveUI;
 using Pelberia.Baseball.Core.Services;
@@ -22,32 +22,33 @@
     internal override DataFilterMenuItem MenuItem => DataFilterMenuItem.FielderThrowAccuracy;
 
     /// <summary>
-    /// With no model the ?. makes the whole chain return null; with a model, First throws if no
-    /// facet carries the requested value.
+    /// With no model the ?. makes the whole chain return null; with a model, the result is null
+    /// while no facet carries the requested value. Changed can fire when AllFacets is only partly
+    /// filled, so a missing facet must not throw here.
     /// </summary>
     public ISelectableModel OnTarget => Model?.FielderThrowAccuracyFilter.AllFacets
         .Cast<ISelectableModel<ThrowAccuracy>>()
-        .First(o => o.Model == ThrowAccuracy.OnTarget);
+        .FirstOrDefault(o => o.Model == ThrowAccuracy.OnTarget);
 
     public ISelectableModel Offline => Model?.FielderThrowAccuracyFilter.AllFacets
         .Cast<ISelectableModel<ThrowAccuracy>>()
-        .First(o => o.Model == ThrowAccuracy.NotOnTarget);
+        .FirstOrDefault(o => o.Model == ThrowAccuracy.NotOnTarget);
 
     public ISelectableModel Left => Model?.FielderThrowAccuracyFilter.AllFacets
         .Cast<ISelectableModel<ThrowAccuracy>>()
-        .First(o => o.Model == ThrowAccuracy.WideLeft);
+        .FirstOrDefault(o => o.Model == ThrowAccuracy.WideLeft);
 
     public ISelectableModel Right => Model?.FielderThrowAccuracyFilter.AllFacets
         .Cast<ISelectableModel<ThrowAccuracy>>()
-        .First(o => o.Model == ThrowAccuracy.WideRight);
+        .FirstOrDefault(o => o.Model == ThrowAccuracy.WideRight);
 
     public ISelectableModel High => Model?.FielderThrowAccuracyFilter.AllFacets
         .Cast<ISelectableModel<ThrowAccuracy>>()
-        .First(o => o.Model == ThrowAccuracy.High);
+        .FirstOrDefault(o => o.Model == ThrowAccuracy.High);
 
     public ISelectableModel Low => Model?.FielderThrowAccuracyFilter.AllFacets
         .Cast<ISelectableModel<ThrowAccuracy>>()
-        .First(o => o.Model == ThrowAccuracy.Low);
+        .FirstOrDefault(o => o.Model == ThrowAccuracy.Low);
 
     protected override void OnModelChanged()
     {
